The worker's two wait times are fixed in code. It waits one minute for the next queued appointment list, and it joins the thread for ten seconds at shutdown. A host whose synchronizations run longer than ten seconds cannot make shutdown wait for them. A host that needs a quicker shutdown, or a different idle cadence, cannot shorten these waits either.

Both waits should be settable by the host process, in the same way as the existing static debug switch. The defaults must stay exactly as they are today. Values that would make the waits misbehave should be rejected when they are set, not discovered later inside the worker thread.

Today doNextQueuedJob calls m_queue.WaitForDequeue with new TimeSpan(0, 1, 0), so an idle worker wakes once a minute. On each wake it traces the null result and rechecks m_continue. stopThread calls m_workerThread.Join(new TimeSpan(0, 0, 10)), and its comment admits the limit: if a synchronization is still running when ten seconds pass, shutdown returns anyway and the thread finishes on its own.

Because both values are literals, the only way to change them is to rebuild. The cost is real. A user with a large calendar can make synchronizeAndThrowExceptions take longer than the join allows. Shutdown then returns while UserPresenceService.UpdateAppointments may still be writing. A host that would rather wait longer, or not wait at all, has no way to say so.

The class already exposes one process-wide knob as a public static member, DebugDisableUserPresenceCalendarSyncForDebugPurposes. The synchronizer creates the worker with the parameterless constructor and then calls only Startup, SignalShutdownAndWait and EnqueueForSynchronization. Constructor arguments or instance settings would therefore also require changes in the synchronizer. Two public static TimeSpan properties, DequeueWaitTimeout and ShutdownJoinTimeout, follow the existing pattern and leave every caller compiling and behaving as before. Their backing fields start at new TimeSpan(0, 1, 0) and new TimeSpan(0, 0, 10), the same values as the literals they replace.

I am using properties with validating setters rather than plain fields because of where a bad value would fail. A negative dequeue timeout would make WaitForDequeue throw inside doNextQueuedJob, which is probably the behaviour of the queue. That try block catches the exception and logs an error, the loop continues, and the worker would spin logging one error per pass. A bad join value would make Join throw inside stopThread's try block, whose catch logs a warning and returns without waiting at all. Both failures are silent in practice. A shared checkTimeout helper therefore rejects a negative value. It also rejects any value whose TotalMilliseconds exceeds Int32.MaxValue, since Join is probably limited to that range. It throws ArgumentOutOfRangeException with the property name, and the stored value is left untouched.

Zero is treated differently for the two properties. A zero dequeue wait would make the loop return null at once, trace, and repeat, which is a busy loop, so DequeueWaitTimeout must be positive. A zero join only means "signal and do not wait". The thread is marked IsBackground, so it cannot keep the process alive, and ShutdownJoinTimeout accepts zero.

Both properties are read at the point of use: in doNextQueuedJob on every pass, and in stopThread when it is called. A change made while the worker is running takes effect on the next wait, with no restart. The static fields are not volatile. A stale read on the worker thread would at worst delay the new dequeue timeout by one wait, and each TimeSpan is read only once per use, so this is acceptable. Several comments describe the fixed durations and must change with the code: the file header ("up to ten seconds"), the AbortWaiting comment in SignalShutdownAndWait ("up to a minute"), and the comments in stopThread and doNextQueuedJob. Each now names the setting and its default.

Two examples show the effect. With nothing configured, the worker waits up to one minute per dequeue and the join waits up to ten seconds, exactly as now. If the host sets ShutdownJoinTimeout to thirty seconds before shutdown, the join now waits up to thirty seconds where it used to give up after ten. If the host sets DequeueWaitTimeout to TimeSpan.Zero, it gets an ArgumentOutOfRangeException naming DequeueWaitTimeout, and the worker keeps waiting one minute. Before this change, no such setting existed at all.

Tests should cover the following. The defaults equal one minute and ten seconds. ShutdownJoinTimeout accepts TimeSpan.Zero and DequeueWaitTimeout rejects it. Both reject negative values and values beyond Int32.MaxValue milliseconds, and a rejected assignment leaves the previous value in place. A shutdown test can set a short join timeout and check that SignalShutdownAndWait returns promptly while a synchronization is still blocked. Because the properties are static, each test has to restore the defaults afterwards.

@@ -4,7 +4,8 @@
  * context. The resulting deletions and additions are then saved through
  * UserPresenceService.UpdateAppointments. Startup clears the queue and starts the thread.
  * SignalShutdownAndWait clears the queue and m_continue, wakes the waiting dequeue and joins the
- * thread for up to ten seconds. m_continue is the shared flag that the loop and both lifecycle
+ * thread for up to ShutdownJoinTimeout (ten seconds by default); DequeueWaitTimeout (one minute by
+ * default) bounds each dequeue wait. m_continue is the shared flag that the loop and both lifecycle
  * methods read and write.
  */
 using System;
@@ -37,6 +38,40 @@
         // for debug purpose only
         public static bool DebugDisableUserPresenceCalendarSyncForDebugPurposes = false; 
 
+        /// <summary>
+        /// How long the worker blocks in WaitForDequeue before it checks m_continue again.
+        /// Must be positive and at most Int32.MaxValue milliseconds. Default: one minute.
+        /// Read on every pass, so a change applies to the next wait.
+        /// </summary>
+        public static TimeSpan DequeueWaitTimeout
+        {
+            get { return s_dequeueWaitTimeout; }
+            set { s_dequeueWaitTimeout = checkTimeout(value, false, "DequeueWaitTimeout"); }
+        }
+        private static TimeSpan s_dequeueWaitTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// How long SignalShutdownAndWait joins the worker thread. Zero signals without waiting.
+        /// Must not be negative and at most Int32.MaxValue milliseconds. Default: ten seconds.
+        /// </summary>
+        public static TimeSpan ShutdownJoinTimeout
+        {
+            get { return s_shutdownJoinTimeout; }
+            set { s_shutdownJoinTimeout = checkTimeout(value, true, "ShutdownJoinTimeout"); }
+        }
+        private static TimeSpan s_shutdownJoinTimeout = new TimeSpan(0, 0, 10);
+
+        private static TimeSpan checkTimeout(TimeSpan a_value, bool a_allowZero, string a_name)
+        {
+            if (a_value < TimeSpan.Zero
+                || (!a_allowZero && a_value == TimeSpan.Zero)
+                || a_value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(a_name, a_value, "Timeout is out of the allowed range.");
+            }
+            return a_value;
+        }
+
         private readonly object m_lock = new object();
         /// <summary>
         /// Keyed by CalendarAppointmentListData.CreateId(). WaitForDequeue blocks on this queue
@@ -69,8 +104,9 @@
             {
                 m_queue.Clear();
                 m_continue = false;
-                // Releases a thread blocked in WaitForDequeue, which otherwise waits up to a
-                // minute, so it can see m_continue is false before the join times out.
+                // Releases a thread blocked in WaitForDequeue, which otherwise waits up to
+                // DequeueWaitTimeout (one minute by default), so it can see m_continue is false
+                // before the join times out.
                 m_queue.AbortWaiting(1);
                 stopThread();
             }
@@ -110,9 +146,10 @@
             try
             {
                 if (m_workerThread == null) return;
-                // Waits at most ten seconds. If a synchronization is still running, the method
-                // returns anyway, and the thread exits once the loop next checks m_continue.
-                m_workerThread.Join(new TimeSpan(0, 0, 10));
+                // Waits at most ShutdownJoinTimeout (ten seconds by default). If a synchronization
+                // is still running, the method returns anyway, and the thread exits once the loop
+                // next checks m_continue.
+                m_workerThread.Join(ShutdownJoinTimeout);
             }
             catch (Exception ex)
             {
@@ -157,9 +194,9 @@
             if (!m_continue) return;
             try
             {
-                // Waits up to one minute. A null result is only traced, and the loop then checks
-                // m_continue again.
-                var nextJob = m_queue.WaitForDequeue(new TimeSpan(0, 1, 0));
+                // Waits up to DequeueWaitTimeout (one minute by default). A null result is only
+                // traced, and the loop then checks m_continue again.
+                var nextJob = m_queue.WaitForDequeue(DequeueWaitTimeout);
                 if (nextJob != null)
                 {
 
